A heading object hands out its label, description, table code and field code as separate column values, but nothing says what to show when the label is blank. Every screen or report has to invent its own fallback, so the same heading can read differently, or be empty, from place to place. I want the object itself to supply one display text (label, then description, then the table and field codes joined by a dot), a version of it that fits a given number of characters, and a supplementary hint that never just repeats the heading. The existing column values must stay as they are.

The class is a business object over one heading row, and what it offers on that row is a set of properties tied one to one to columns. FieldCode, LabelDescription and FieldDescription each carry a mapping attribute, and their documentation promises the value for that column and no more. That is right for loading and saving, but it leaves open the question a heading exists to answer: which words go above the field.

Four columns can supply those words. LabelDescription is the obvious first choice, FieldDescription is the longer statement of the same thing, and the codes are what remains when nobody has filled in any prose. Nothing in the class ranks them. A caller that reads only LabelDescription shows nothing for a heading whose label is blank, although a usable description may sit in the same row.

I take the order label, description, code. The label comes first because its name says it is meant for display. The description comes next because it is still language a reader understands. The code comes last because it identifies the field without explaining it. For that last step I want the table code in front, since a field code on its own is probably not unique across tables, and a bare code on a printed page would be hard to trace back.

The first alternative I consider is putting the fallback inside the LabelDescription getter. It would reach every existing screen at once, but the property is mapped to a column. An editing form would then show the description as if it were the label, and saving could write it back into the label column. So the mapped properties keep their behaviour, and the display text becomes a separate read-only property, HeadingText, without a mapping attribute. The remarks I put on the three columns only point to how each one is used.

The second alternative is to do this on the row type, which the class reaches through its master row. That could work too, but the question here concerns the current heading, and this class already exposes all the columns involved under public names. Reading through those properties also means the new members need no row check of their own. The documentation on each column says that an exception is raised when no row exists, and since HeadingText always reads LabelDescription first, that same exception comes through unchanged.

Blank needs a firm definition. A column may hold null, an empty string or only spaces, and codes kept in fixed-width columns may come back padded. I therefore pass every value through one small private helper, CleanText, which turns null into an empty string and trims the rest. After that the only test needed is whether the length is zero. The trimmed form is used only in the derived texts; whoever reads the column itself still gets what the column property gives today.

Take a row with a label of two spaces, a description of "Total intangible fixed assets" with a space on each side, the table code "BS1" and the field code "F010". Today a caller that goes by LabelDescription gets a value with nothing to read in it, and must know to look further. With HeadingText the label cleans to an empty string, the description is taken, and the result is "Total intangible fixed assets" without the outer spaces. If the description is null as well, the result is "BS1.F010".

The joined code is useful in its own right, for instance in a message that has to say which field is meant, so I make it a public property, QualifiedFieldCode, and let HeadingText use it. Its own edge cases need care. With a blank table code it gives the field code alone, so no text starts with a stray dot. With a blank field code it gives an empty string, because a table code alone would point at a whole table and not at a field. As a result HeadingText can still be empty, but only when label, description and field code are all blank, and the documentation says so. The dot sits in a public constant, so that a caller that wants to split or build such a code does not have to repeat the literal.

Headings also have to fit into columns. If each caller cuts the text for itself, the shared wording diverges again at the last step, so the object offers GetHeadingText with a maximum length. A text that already fits comes back whole. A longer one is cut and ends in three dots, and those dots count towards the limit, so the result never exceeds what the caller asked for. I prefer to cut at a blank, since half a word in a heading is easily misread as another word.

With the same description, which is 29 characters long, and a limit of 20, there is room for 17 characters before the dots. The search for a blank starts at index 17 and runs backwards; it finds the one at index 16, after "intangible". The result is "Total intangible..." at 19 characters. Starting the search at index 17 and not 16 matters: if the blank falls exactly at the cut, the word before it is complete and should be kept. The index is always valid, because this branch is reached only when the text is longer than the limit.

Two extremes remain. If no blank is found, the first word alone is too long, and the text is cut inside it; returning only dots would be worse. If the limit is three or less, there is no room for both text and dots, so the method returns the first characters without a mark: a limit of 3 on the example gives "Tot". A limit below one has no sensible answer and is a mistake by the caller, so it raises ArgumentOutOfRangeException, which the existing using System covers. The method counts char values, so a character made of a surrogate pair could be split when there is no blank to cut at. For labels of this kind I accept that.

The hint is the other half of the display. A screen that shows the label may want the description as a tooltip, but once the description has become the heading, the tooltip would only repeat it. HeadingHint returns the cleaned description unless it equals HeadingText, and an empty string otherwise. With the label "Intangibles" and the example description it gives the description; with a blank label it gives nothing. The comparison is ordinal: a description that differs from the label only in case still counts as a different text, which is simple to predict. It compares with the full heading and not with a shortened one, so a caller that shortens a heading taken from the description has to show HeadingText itself if it wants the full wording on hover.

I mark the three new properties as not browsable and not bindable. A grid that builds its columns from the object's properties would otherwise probably gain three columns that nobody asked for. They are derived values to be read in code, and none of them has a setter, so nothing can be written into a column through them. Mapping is probably driven by the attributes alone, in which case the framework passes over the new members; that still has to be checked against the base class, along with the absence of members there under the same names.

Tests should pin down the order of the fallback with each column blank in turn, including null and spaces only, and that LabelDescription still returns the column value while HeadingText falls back. For the joined code they should cover both codes present, either one blank, and padded codes. For the shortened text I want the limits 29, 20, 3 and 0 on the example description, a single long word with no blank, and a blank exactly at the cut. For the hint, a description equal to the label and one that serves as the heading should both give an empty string. One more test should read HeadingText with no current row and expect the same exception as the columns raise.

@@ -5,6 +5,10 @@
     /// <summary>
     /// The Business Object FieldStructureHeadingBS.
     /// </summary>
+    /// <remarks>
+    /// Besides the columns of the heading, it supplies the text to show for it:
+    /// see <see cref="HeadingText">HeadingText</see> and <see cref="HeadingHint">HeadingHint</see>.
+    /// </remarks>
 	[System.Serializable()]
 	public class FieldStructureHeadingBS : BelriVel.Framework.BusinessObjects.BusinessObject<BelriVel.eFiscali.XBRL.DL.FieldStructureHeadingDL, 
             BelriVel.eFiscali.XBRL.DL.FieldStructureHeadingDataSet, BelriVel.eFiscali.XBRL.ED.FieldStructureHeadingED>
@@ -159,6 +163,7 @@
 		/// The <see cref="string">string</see> that represent the value for the column <b>FieldCode</b>.
 		/// </value>
 		/// <exception cref="BelriVel.Framework.Exceptions.AlrilixException">No more existing rows in the object.</exception>
+		/// <remarks>Together with <b>TableCode</b> it forms the <see cref="QualifiedFieldCode">QualifiedFieldCode</see>.</remarks>
 		[BelriVel.Framework.BusinessObjects.MappingFieldAttribute("FieldStructureHeading", "FieldCode")]
 		public string FieldCode 
 		{
@@ -189,6 +194,7 @@
 		/// The <see cref="string">string</see> that represent the value for the column <b>LabelDescription</b>.
 		/// </value>
 		/// <exception cref="BelriVel.Framework.Exceptions.AlrilixException">No more existing rows in the object.</exception>
+		/// <remarks>This is the column value, even when blank. Use <see cref="HeadingText">HeadingText</see> for the text to show.</remarks>
 		[BelriVel.Framework.BusinessObjects.MappingFieldAttribute("FieldStructureHeading", "LabelDescription")]
 		public string LabelDescription 
 		{
@@ -211,6 +217,51 @@
 			}
 		}
 		#endregion
+		#region HeadingText
+		/// <summary>
+		/// Gets the text to show for the heading: the first one that is not blank among
+		/// <b>LabelDescription</b>, <b>FieldDescription</b> and the qualified code of the field.
+		/// </summary>
+		/// <value>
+		/// The text without surrounding blanks, or an empty string when label, description and field code are all blank.
+		/// </value>
+		[System.ComponentModel.Browsable(false)]
+		[System.ComponentModel.Bindable(false)]
+		public string HeadingText
+		{
+			get
+			{
+				string text = CleanText(this.LabelDescription);
+				if (text.Length == 0)
+				{
+					text = CleanText(this.FieldDescription);
+				}
+				if (text.Length == 0)
+				{
+					text = this.QualifiedFieldCode;
+				}
+				return text;
+			}
+		}
+		#endregion
+		#region HeadingHint
+		/// <summary>
+		/// Gets the text that completes the heading, for example in a tooltip.
+		/// </summary>
+		/// <value>
+		/// The <b>FieldDescription</b> without surrounding blanks, or an empty string when it only repeats the heading text.
+		/// </value>
+		[System.ComponentModel.Browsable(false)]
+		[System.ComponentModel.Bindable(false)]
+		public string HeadingHint
+		{
+			get
+			{
+				string description = CleanText(this.FieldDescription);
+				return string.Equals(description, this.HeadingText, StringComparison.Ordinal) ? string.Empty : description;
+			}
+		}
+		#endregion
 		#region MadeDate
 		/// <summary>
 		/// Gets or sets the value for the column <b>MadeDate</b>. 
@@ -298,6 +349,30 @@
 				{
 					this.FieldStructureHeading_MasterRow.OrderNumber = value;
 				}
+			}
+		}
+		#endregion
+		#region QualifiedFieldCode
+		/// <summary>
+		/// Gets the code of the field preceded by the code of its table.
+		/// </summary>
+		/// <value>
+		/// The two codes joined by <see cref="QualifiedCodeSeparator">QualifiedCodeSeparator</see>, the field code alone
+		/// when the table code is blank, or an empty string when the field code is blank.
+		/// </value>
+		[System.ComponentModel.Browsable(false)]
+		[System.ComponentModel.Bindable(false)]
+		public string QualifiedFieldCode
+		{
+			get
+			{
+				string tableCode = CleanText(this.TableCode);
+				string fieldCode = CleanText(this.FieldCode);
+				if (tableCode.Length == 0 || fieldCode.Length == 0)
+				{
+					return fieldCode;
+				}
+				return tableCode + QualifiedCodeSeparator + fieldCode;
 			}
 		}
 		#endregion
@@ -399,6 +474,7 @@
         /// The <see cref="string">string</see> that represent the value for the column <b>FieldDescription</b>.
         /// </value>
         /// <exception cref="BelriVel.Framework.Exceptions.AlrilixException">No more existing rows in the object.</exception>
+        /// <remarks>It serves as heading text when <b>LabelDescription</b> is blank, otherwise as hint.</remarks>
         [BelriVel.Framework.BusinessObjects.MappingFieldAttribute("FieldStructureHeading", "FieldDescription")]
         public string FieldDescription
         {
@@ -429,6 +505,54 @@
         /// </summary>
         public const string BusinessName = "BelriVel.eFiscali.XBRL.BS.FieldStructureHeadingBS";
         #endregion
+        #region QualifiedCodeSeparator
+        /// <summary>
+        /// The text between the table code and the field code in a qualified code.
+        /// </summary>
+        public const string QualifiedCodeSeparator = ".";
+        #endregion
+        #region ContinuationMark
+        private const string ContinuationMark = "...";
+        #endregion
+
+        #region GetHeadingText
+        /// <summary>
+        /// Gets the heading text, shortened when it is longer than the space available.
+        /// </summary>
+        /// <param name="maximumLength">The maximum number of characters, continuation mark included.</param>
+        /// <returns>The heading text, cut between two words where possible.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The maximum length is less than one.</exception>
+        public string GetHeadingText(int maximumLength)
+        {
+            if (maximumLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("maximumLength");
+            }
+            string text = this.HeadingText;
+            if (text.Length <= maximumLength)
+            {
+                return text;
+            }
+            if (maximumLength <= ContinuationMark.Length)
+            {
+                return text.Substring(0, maximumLength);
+            }
+            int length = maximumLength - ContinuationMark.Length;
+            // A blank exactly at the cut is fine too: the word before it is complete.
+            int blank = text.LastIndexOf(' ', length);
+            if (blank > 0)
+            {
+                length = blank;
+            }
+            return text.Substring(0, length).TrimEnd() + ContinuationMark;
+        }
+        #endregion
+        #region CleanText
+        private static string CleanText(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
+        }
+        #endregion
 
 		#region Nested Classes
 
